The pen panel toolbar always puts its buttons in left to right order: undo sits at the left of the first row and paste at the right end of the second, even when the control is set to right to left. For Arabic or Hebrew users the toolbar therefore reads backwards compared with the rest of a right to left form. In a right to left control the button columns should run from the right, with the rows unchanged. Switching the direction at run time should be honoured at the next layout. Left to right controls must look exactly as they do now.

PositionChildElements builds the toolbar as a small grid with a one pixel gap, undo and redo on the first row and cut, copy and paste on the second. The undo button takes TOOLBARAREA_LOCATION as it is, and paste goes two button widths plus two gaps further right. Nothing in that arithmetic asks which way the owning control reads, so a control with RightToLeft set to Yes gets the same picture as any other. The need is simply that the layout has no notion of direction.

There is a second half to the problem. The method returns at once when ChildElements already holds something, so whatever was laid out first stays for the life of the element. If I only consulted the direction while creating the buttons, a form that sets RightToLeft after the panel has first been laid out would keep the old order. The early return therefore has to know which direction the existing buttons were built for. I keep that in a field, laidOutRightToLeft, and return early only when there are children and the recorded direction still matches.

For the direction itself I read Control.RightToLeft. It is an ambient Windows Forms property, and its getter resolves Inherit through the parent, so comparing with Yes is enough and a panel on a right to left form follows along without its own setting. A separate option on the toolbar would only give people a second place to say the same thing, and a chance for the two to disagree.

For the placement, I could give each button a direction-dependent x coordinate. That touches all five placements and makes the ordinary case harder to read. I prefer to leave the left to right positions as they are and flip the finished grid in one step. Each rectangle keeps its width, height and top, and its new left is the grid's left plus the grid's right minus its own right. The paste button ends the widest row, so its right edge is the grid's right edge. The step runs only for a right to left control, so the coordinates of everyone else are exactly the ones computed today.

Take 20 pixel wide buttons and a toolbar location with X at 10. Today undo and cut start at 10, redo and copy at 31, and paste at 52 with its right edge at 72, whatever the direction. With the flip, a right to left control has undo and cut at 10 + 72 - 30, which is 52, redo and copy at 10 + 72 - 51, which is 31 again, and paste at 10. The toolbar still covers 10 to 72, so it needs no extra room and nothing beside it has to move.

When the direction changes I clear the children and build them again instead of flipping the existing ones. Flipping twice would give the right answer too, but rebuilding keeps a single path that always starts from the left to right positions. The cost is fetching the images again on a rare event. The images themselves are not mirrored; only their places change. The comment saying that children are created only once stops being true, so I reword it, and the note about paste sitting 42 pixels right of leftX now says that this is before mirroring.

MaskToolbarAreaUIElement derives from this class and has its own PositionChildElements. Its layout probably does not pass through this one, so the mask toolbar probably keeps its present order; that is worth checking and can be handled separately. Looking the toolbar up by type works as before, since the element itself is not replaced, only its buttons. I also expect the control to request a fresh layout when RightToLeft changes, but that still has to be confirmed.

A test should pin the five rectangles for a left to right control, then the mirrored ones for RightToLeft.Yes, including that the tops do not change and that redo and copy stay put. It should also lay out once, switch the direction, lay out again and find exactly five buttons in the new order, then switch back and get the original rectangles. A repeated layout without a switch should keep the same button instances.

@@ -20,6 +20,9 @@
 		//
 		private AccessibleObject	accessibleObject = null;
 
+		// the reading direction that the current child elements were laid out for
+		private bool				laidOutRightToLeft = false;
+
 
 
 		// ============
@@ -108,13 +111,19 @@
 		//
 		protected override void PositionChildElements()
 		{
-			// only create the child elements if necessary
-			if ( this.ChildElements.Count > 0 )
+			// only create the child elements if necessary: the first time, or when the reading
+			// direction of the control has changed since they were laid out
+			bool rightToLeft = this.UseRightToLeftLayout;
+			if ( this.ChildElements.Count > 0 && this.laidOutRightToLeft == rightToLeft )
 				return;
 
+			this.ChildElements.Clear();
+			this.laidOutRightToLeft = rightToLeft;
+
 
 			// The buttons are laid out as a grid with a 1 pixel gap: undo and redo on the first
-			// row, then cut, copy and paste on the second row.
+			// row, then cut, copy and paste on the second row. The positions below are the left
+			// to right ones; for a right to left control the finished grid is mirrored at the end.
 			CommandButtonUIElement commandButtonElement = null;
 			// leftX and topY equal TOOLBARAREA_LOCATION, which the undo button uses directly
 			// below.
@@ -126,8 +135,8 @@
 			commandButtonElement = new CommandButtonUIElement( this, 
 				this.UltraPenInputPanel.GetUndoImage(), UIElementButtonType.ButtonElement, 	
 				new CommandButtonDescriptor( CommandButtonAction.Undo, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly ) );
-			// Children are created only once, so changing any of these constants takes effect only
-			// for a newly built element.
+			// Children are rebuilt only when the reading direction changes, so changing any of
+			// these constants does not by itself move the existing buttons.
 			commandButtonElement.Rect = new Rectangle( UltraPenInputPanelBase.TOOLBARAREA_LOCATION, UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE );
 			this.ChildElements.Add( commandButtonElement );
 
@@ -154,9 +163,40 @@
 			commandButtonElement = new CommandButtonUIElement( this, 
 				this.UltraPenInputPanel.GetPasteImage(), UIElementButtonType.ButtonElement,
 				new CommandButtonDescriptor( CommandButtonAction.Paste, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly ) );
-			// Third column, so with 20 pixel buttons it sits 42 pixels right of leftX.
+			// Third column, so with 20 pixel buttons it sits 42 pixels right of leftX before any
+			// mirroring.
 			commandButtonElement.Rect = new Rectangle( new Point( leftX + (2 * (buttonWidth + 1)), topY + buttonHeight + 1 ), UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE );
 			this.ChildElements.Add( commandButtonElement );
+
+			// The paste button ends the widest row, so its right edge is that of the whole grid.
+			if ( rightToLeft )
+				this.MirrorButtons( leftX, commandButtonElement.Rect.Right );
+		}
+
+
+
+		// =============
+		// private stuff
+		// =============
+		//
+		/// <summary>
+		/// True when the owning control reads from right to left.
+		/// </summary>
+		private bool UseRightToLeftLayout	{ get { return this.Control.RightToLeft == RightToLeft.Yes; } }
+
+		/// <summary>
+		/// Flips the buttons horizontally between the two edges. The rows keep their order.
+		/// </summary>
+		/// <param name="gridLeft">The left edge of the button grid.</param>
+		/// <param name="gridRight">The right edge of the button grid.</param>
+		private void MirrorButtons( int gridLeft, int gridRight )
+		{
+			foreach ( UIElement button in this.ChildElements )
+			{
+				Rectangle rect = button.Rect;
+				rect.X = gridLeft + gridRight - rect.Right;
+				button.Rect = rect;
+			}
 		}
 
 
